The wheelbase states how many LED strips it has, how long each one is and which strips belong to which side, but it offers no way to address a single LED by side. Anyone lighting the tenth LED along the top has to redo the strip arithmetic, and anyone holding an LED number has to search for its side. Let callers ask for the total LED count, the count on a side, the LED number for a position on a side, and the reverse. Numbers or positions that do not exist should be rejected. The existing strip values must stay as they are.

The class describes its lighting in two separate pieces. `LedStripCount` returns 6 and `LedStripLength` returns 26, and `LedStripIndexesPerSideDict` says which strips sit on which side: 0 and 1 on the left, 2 and 3 on top, 4 and 5 on the right. Each piece is correct alone, but nothing combines them. The step from "this position on this side" to "this LED" is left to whoever reads the values.

That step is small but easy to get wrong. A side is made of two strips, so a position along it first has to be split into a strip slot and an offset, the slot has to be looked up in the side's list, and only then can the strip number be multiplied by the strip length. Skipping the lookup happens to work on the left, because its strips are 0 and 1, and fails on the other two sides. An error that hides on one side and shows on the others is a good reason to keep the arithmetic next to the table it depends on.

Take position 30 on the top side. Today a caller gets the list 2, 3 and the length 26 and has to work out the rest. With the new `GetLedIndex`, 30 divided by 26 gives slot 1, which is strip 3, with offset 4, so the answer is 3 times 26 plus 4, or 82. Treating the position as if the side began at zero would give 30, which is an LED on the left.

The reverse direction matters as well, for instance when an effect runs over every LED and wants to colour by side. `GetSideOfLed` takes 82, finds strip 3 and offset 4, sees that strip 3 is the second entry of the top list, and returns the top side with position 30. I return the position through an `out` parameter together with the side, because the side alone would leave the caller to repeat half the calculation. The two methods are exact inverses, and that is the property I care about most.

I need one definition of an LED number, and the natural one from these values is strip after strip in order of strip index, 26 LEDs to each. That makes the first LED on the right number 104 and the last one 155. This is a logical numbering. Whether it matches the order in which a renderer or the device payload lays out its colours still has to be checked before anyone uses the number as an offset there, so the comments describe the numbering plainly and claim nothing about the wire.

The same caution applies to the order within a side. I count positions through the strips in the order the table lists them, which gives the order of each list a meaning it did not carry before. Somebody could otherwise swap two entries believing it harmless, so a short comment inside the dictionary says so. I do not claim that the two strips of a side lie end to end on the hardware, since the table does not say.

One alternative is a precomputed array from strip to side, filled in the constructor. The header comment states that the constructor does nothing beyond the base one, and I would rather keep that true. There are three sides with two strips each, so walking the dictionary costs next to nothing, and a second table would be one more thing to keep in step with the first. Reading `LedStripIndexesPerSideDict` directly means there is a single source for the assignment.

Another option is to put the helpers in the base class, since the members they rely on are overrides. That may be the better home one day, but it would promise the same numbering for every wheelbase, and I would have to confirm that for each of them first. Keeping the methods here limits the promise to a layout whose values I know. If they move up later, their signatures can stay as they are.

The numbers 6 and 26 become private constants, in the manner of `BufferSize` and `TorqueConstant`, because the total, the range checks and the splitting all need them. The two overridden properties return those constants, so they still yield 6 and 26. The new `LedCount` is their product, 156, which spares callers the multiplication and gives `GetSideOfLed` its upper bound.

For bad input I choose `ArgumentOutOfRangeException` rather than clamping. A clamped position would silently light the last LED of a side and hide an off-by-one in an effect. Valid positions on each side run from 0 to 51, so -1 and 52 are both refused, and the message gives the number of LEDs on that side. In the other direction 0 to 155 is valid and 156 is refused. The checks come before any division or slot lookup, so a negative value never reaches the arithmetic.

The side enum may hold values this table does not list, so `GetSideLedCount` uses `TryGetValue` and answers 0 for such a side. That is a truthful count, and it means `GetLedIndex` refuses every position there through its ordinary range check instead of failing on a missing key. If a strip were ever left out of the table, `GetSideOfLed` would find no side and throw `InvalidOperationException` naming the strip. With the present entries that cannot happen, but the compiler needs an ending for the method and an explicit one beats a made-up side.

A test should run every LED number from 0 to 155 through `GetSideOfLed` and back through `GetLedIndex` and expect the same number, which catches a gap in the table as well as a slip in the arithmetic. Beside that I would pin a few literal values: left 0 gives 0, top 30 gives 82, right 51 gives 155, and each side counts 52. The refusals at -1 and 52 for a side, and at -1 and 156 for the whole wheelbase, complete it, along with a check that `LedStripCount` and `LedStripLength` still return 6 and 26.

@@ -3,7 +3,8 @@
  * constant, 9400 Nm/s slew limit, 6 strips of 26 LEDs and an identifier. It never reports an
  * upgrade, so no setting changes its torque constant or hardware type, and it keeps the base
  * class's MaxTorqueNm. Unlike Forte, its single constructor does nothing beyond the base
- * constructor, so no LED list is built in this class.
+ * constructor, so no LED list is built in this class. The lookups between a side and an LED number
+ * are plain arithmetic on the strip length and the strips listed per side.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private const uint BufferSize = 61;
 
         private const float TorqueConstant = 1.333f;
+
+        private const int StripCount = 6;
+
+        private const int StripLength = 26;
 
         private static string Name => "Invicta Wheelbase";
 
@@ -48,9 +53,14 @@
             SimDeviceType.Wheelbase
         };
 
-        public override int LedStripCount => 6;
+        public override int LedStripCount => StripCount;
 
-        public override int LedStripLength => 26;
+        public override int LedStripLength => StripLength;
+
+        /// <summary>
+        /// Number of LEDs on all strips together. LEDs are numbered from 0, strip after strip.
+        /// </summary>
+        public int LedCount => StripCount * StripLength;
 
         /// <summary>
         /// Each side owns two strips, covering indexes 0–5 once each, which matches LedStripCount
@@ -59,6 +69,8 @@
         public override ReadOnlyDictionary<WheelbaseLedStripSide, List<int>> LedStripIndexesPerSideDict { get; } = new ReadOnlyDictionary<WheelbaseLedStripSide, List<int>>(
             new Dictionary<WheelbaseLedStripSide, List<int>>()
             {
+                // The order within each list matters: positions on a side are counted through its
+                // strips in this order.
                 { WheelbaseLedStripSide.Left, new List<int>(){0, 1} },
                 { WheelbaseLedStripSide.Top, new List<int>(){2, 3} },
                 { WheelbaseLedStripSide.Right, new List<int>(){4, 5} },
@@ -113,6 +125,33 @@
             return BufferSize;
         }
 
+        /// <summary>
+        /// Number of LEDs on the given side, or 0 if the side has no strips.
+        /// </summary>
+        public int GetSideLedCount(WheelbaseLedStripSide side)
+        {
+            return LedStripIndexesPerSideDict.TryGetValue(side, out List<int> strips)
+                ? strips.Count * StripLength
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns the LED number for a position on a side, counted from 0 through the strips of
+        /// that side in their listed order.
+        /// </summary>
+        public int GetLedIndex(WheelbaseLedStripSide side, int positionOnSide)
+        {
+            int sideLedCount = GetSideLedCount(side);
+            if (positionOnSide < 0 || positionOnSide >= sideLedCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(positionOnSide), positionOnSide,
+                    $"Side {side} has {sideLedCount} LEDs.");
+            }
+
+            int strip = LedStripIndexesPerSideDict[side][positionOnSide / StripLength];
+            return strip * StripLength + positionOnSide % StripLength;
+        }
+
         public override bool IsUpgraded()
         {
             return false;
@@ -125,5 +164,31 @@
         {
             return WheelbaseHardwareType.Invicta;
         }
+
+        /// <summary>
+        /// The reverse of GetLedIndex: returns the side an LED number belongs to and its position
+        /// on that side.
+        /// </summary>
+        public WheelbaseLedStripSide GetSideOfLed(int ledIndex, out int positionOnSide)
+        {
+            if (ledIndex < 0 || ledIndex >= LedCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ledIndex), ledIndex,
+                    $"The wheelbase has {LedCount} LEDs.");
+            }
+
+            int strip = ledIndex / StripLength;
+            foreach (KeyValuePair<WheelbaseLedStripSide, List<int>> entry in LedStripIndexesPerSideDict)
+            {
+                int slot = entry.Value.IndexOf(strip);
+                if (slot >= 0)
+                {
+                    positionOnSide = slot * StripLength + ledIndex % StripLength;
+                    return entry.Key;
+                }
+            }
+
+            throw new InvalidOperationException($"LED strip {strip} is not assigned to a side.");
+        }
     }
 }
